Setting the HTML of an element that can hold only text, such as script, style, title or textarea, treats that string as markup. Tags in it become child elements, and character references in scripts and styles are decoded, so the contents change meaning. Such a context should yield plain text as the HTML standard describes, with references resolved only for title and textarea. Other contexts should keep parsing as today.

ParseHtmlSubtree receives the context element, but it uses it only to pick the owning document and to decide whether the contents start out in the SVG namespace. Whatever the element is, the string goes through LoadHtml and the resulting tree is copied under a new html root. For a div that is right. For a script or a textarea it is not: in the HTML standard the context element of a fragment also decides how the text is tokenized, and for these elements no tag inside the string is ever a tag. The parser cannot know this by itself, since it is handed a bare string without the element that surrounds it.

Take a script context and the string if (a &amp;amp;&amp;amp; b) x = "&lt;b&gt;hi&lt;/b&gt;"; with the references and tags written literally. The present lines produce a text node in which the references have become two ampersands, then a b element holding hi, then a text node with the closing quote and semicolon. With the new lines the root holds one text node equal to the input. For a title context and Q&amp;amp;A &lt;b&gt;new&lt;/b&gt;, the result today is a text node followed by a b element; it becomes a single text node whose reference is resolved to an ampersand and whose b tags remain as characters.

I answer this before the parser is involved at all. Wrapping the string in a start and end tag of the context, and letting the package apply its own rules for such elements, looks tempting, but a closing tag inside the string would then end the wrapper early, and the result would depend on which elements the package treats specially. Joining the parsed nodes back into text afterwards would be lossy. A small switch on the local name says directly which contexts are raw, which resolve references, and which are markup. I leave noscript out of it, because its contents are text only when scripting is on, and it should go on parsing as it does now.

The check has to require an HtmlElement. An SVG title shares its local name with the HTML one, yet its contents are HTML markup, and SVG style and script elements do not follow the raw text rules either. Line endings are still normalized first, so text contexts and markup contexts agree on that. An empty string should leave the root without children instead of adding an empty text node. Something like a comment in a style context also becomes text now, which callers will notice and which is the correct reading. The summary on the method needs a sentence about these contexts.

Tests should pin down the script and title cases above, a textarea with both a tag and a reference, a style containing comment delimiters, and an empty string giving no child nodes. Two guards matter as well: an SVG title context must still produce elements from markup, and a div context must still produce the same nodes for the same strings. A carriage return followed by a line feed in a script context should come out as a single line feed.

@@ -40,14 +40,27 @@
     /// the tree, that holds the parsed nodes; the element itself is left as it is. The nodes are
     /// made by the element's document, or by the inert document of a template's contents; an svg
     /// element and what it holds are in the SVG namespace, and so is what a context in that
-    /// namespace holds, but for the contents of foreignObject, desc and title.
+    /// namespace holds, but for the contents of foreignObject, desc and title. For an HTML element
+    /// that can hold only text, such as script or textarea, the whole of the HTML is one text node.
     /// </summary>
     public static IElement ParseHtmlSubtree(this Element element, String html)
     {
         var document = element is IHtmlTemplateElement template ? ((Node)template.Content).Owner! : element.Owner!;
         var root = (Element)document.CreateElement("html");
+        var content = html.Replace("\r\n", "\n").Replace('\r', '\n');
+
+        if (element is HtmlElement && GetTextOnlyContent(element.LocalName, content) is { } text)
+        {
+            if (text.Length > 0)
+            {
+                root.AppendChild(document.CreateTextNode(text));
+            }
+
+            return root;
+        }
+
         var source = new HtmlDocument();
-        source.LoadHtml(html.Replace("\r\n", "\n").Replace('\r', '\n'));
+        source.LoadHtml(content);
         AppendNodes(document, root, source.DocumentNode, element is SvgElement && !IsHtmlInSvg(element.LocalName));
         return root;
     }
@@ -101,6 +114,18 @@
     private static String GetSvgName(String name) => SvgNames.TryGetValue(name, out var adjusted) ? adjusted : name;
 
     /// <summary>
+    /// The text that the HTML stands for in an HTML element that can hold only text: unchanged for
+    /// raw text, with the character references resolved for title and textarea; null for an
+    /// element whose contents are markup, as those of noscript are without scripting.
+    /// </summary>
+    private static String? GetTextOnlyContent(String localName, String html) => localName switch
+    {
+        "script" or "style" or "xmp" or "iframe" or "noembed" or "noframes" or "plaintext" => html,
+        TagNames.Title or "textarea" => HtmlEntity.DeEntitize(html),
+        _ => null,
+    };
+
+    /// <summary>
     /// The SVG elements whose contents are HTML.
     /// </summary>
     private static Boolean IsHtmlInSvg(String localName) => localName is TagNames.ForeignObject or TagNames.Desc or TagNames.Title;
